The timer loop carries per-second report bookkeeping that nothing reads, and the static Sleep uses a loop that can only ever run once. Both mislead anyone checking the timing logic. The code should state only what it does, with tick values, tick timing and wait lengths unchanged.

When a tick is due, the loop takes the elapsed milliseconds, derives the tick count, and then checks whether at least 1000 ms have passed since lastReport. If so, it stores the current duration in lastReport, and that is all: no report is raised, and the value only feeds its own next comparison. The heading "Report (alle sec!)" promises something that does not happen. Likewise, durationMs and totalTicks are set to 0 before the loop although each wake-up overwrites them before the event reads them, so they look like state carried between ticks. In Sleep, a while statement ends in an unconditional break, and its comment has to explain that it is really an if.

I want to drop the lastReport bookkeeping entirely, declare the two tick values where they are computed, and write the single pass as a plain if. Implementing the once-per-second report would be the alternative, but nothing here says what it should contain or who would receive it, and it would add behaviour. The comment about the loop acting as an if has to go too, since it would no longer be true.

With an interval of 100 and a wake-up at 1005 ms, the present lines compute a tick count of 10, move lastReport from 0 to 1005, and raise Tick with 1005 ms and 10. The new lines raise Tick with the same two values. For Sleep, an argument of 50 sleeps 34 ms and then spins to the end timestamp, both before and after. An argument of 16 fails the "greater than 16" test either way and only spins.

nextStop stays outside the loop because it does carry over from one tick to the next. The signal generator subscribes to Tick and needs no change, as the event arguments keep their types and values. A test could pin that TotalTicks equals the whole milliseconds of Duration divided by the interval, and that Sleep never returns early for values on both sides of 16.

@@ -82,12 +82,9 @@
             int generation = Interlocked.Increment(ref m_generation);
 
             var watch = Stopwatch.StartNew();                                                         
-            long durationMs = 0;
-            long totalTicks = 0;
             // The first tick is due at one interval after start. Later ticks are scheduled on
             // interval multiples of the same stopwatch, so they do not drift.
             long nextStop = Interval;
-            long lastReport = 0;
 
             // LongRunning gives the loop its own thread, because the loop sleeps and spins for the
             // timer's whole lifetime.
@@ -101,17 +98,11 @@
                             long nextDelay = nextStop - watch.ElapsedMilliseconds;
                             if ( nextDelay <= 0 ) {
                                 // WAKEUP now
-                                durationMs  = watch.ElapsedMilliseconds;
+                                long durationMs  = watch.ElapsedMilliseconds;
                                 // The count is derived from elapsed time rather than counted, so
                                 // missed ticks show up as jumps. For example, 1005 ms at a 100 ms
                                 // interval gives 10.
-                                totalTicks  = durationMs / Interval;
-                                // Report (alle sec!)
-                                if ( (durationMs-lastReport) >= 1000) {
-                                    // lastReport is tracked once per second, but nothing else uses
-                                    // it.
-                                    lastReport = durationMs;
-                                }
+                                long totalTicks  = durationMs / Interval;
                                 // Event ---
                                 ATCSServices.SaveInvoke ( Tick, this, new TickEventArgs(TimeSpan.FromMilliseconds(durationMs), totalTicks ));
                                 // NEXT TICK ---
@@ -167,12 +158,10 @@
 
             // ----------------------------------------
             // 16MS + OPTIMIZE	
-            while (a_milliseconds > 16)
+            if (a_milliseconds > 16)
             {
-			    // Sleeps for all but the last 16 ms, then the spin below hits the exact end. The
-			    // loop always breaks after one pass, so it acts as an if.
+			    // Sleeps for all but the last 16 ms, then the spin below hits the exact end.
 			    Thread.Sleep( a_milliseconds - 16 );    
-                break;
             }
 
             // Spinning until the end timestamp means the call never returns early, even if the
